Edition and grade picks go stale when something above them changes. If the user switches subject or level and then picks an edition at the same position as before, the picker keeps the book from the old subject or level. The same happens with a grade after an edition change, so exercises can come from the wrong book.

Picking the same position again should give the book and grade that belong to the current choices. The ids already held must stay readable after a switch, and screens should be able to ask whether the held edition and grade are still current.

The four id setters form a chain, and the class comment says they must run in order: the subject regroups its books by level, the level picks a key, the edition takes a book from that level's list, and the grade asks that book for its data. Each link therefore only means something relative to the link above it. An edition id is a position in a list, not an identity of a book.

The edition setter does not honour that. It does its lookup only under `editionId != value`. That test compares two positions and ignores which list they refer to. If the position is unchanged, `pharseData` is left alone, even though `exercisesPharseDic[pharseId]` may now be a completely different list.

A concrete run shows it. With a subject that has books at levels 1 and 2, I set `PharseId` to 1 and `EditionId` to 0, and `pharseData` becomes `exercisesPharseDic[1][0]`. Then I set `PharseId` to 2 and `EditionId` to 0 again. The present test is 0 against 0, so nothing runs and `pharseData` is still the level 1 book, while `pharseIdx` already says 2. With the new setter, the level change marks the edition as outdated, the repeated 0 goes through `SelectEdition`, and `pharseData` becomes `exercisesPharseDic[2][0]`.

The grade has the same fault one step lower. With `EditionId` 0 and `GradeId` 0, `gradeData` comes from the first book. Moving to `EditionId` 1 replaces `pharseData`, but assigning `GradeId` 0 again fails `gradeId != value` and `gradeData` still belongs to the first book. Position 0 is probably the most common pick of all, so this is an easy path to hit rather than an odd corner.

A caller can dodge the problem today by assigning a negative id first, which makes the next real id differ. That puts the burden of knowing the chain on every screen, and forgetting it fails silently with plausible but wrong data. The class owns the chain, so it should notice the change itself. Callers that already reset first keep working, because an id that differs from the held one is still always looked up.

The obvious alternative is to reset the lower ids to -1 whenever something above changes. I decide against it because callers read these ids back. I know that the exercise panel sets `PharseId` from the saved record's level and then matches a dropdown option against the name of the current `PharseId`; a level that turned into -1 on a subject change would match no option. Clearing `pharseData` and `gradeData` has a similar cost, since a screen that reads them between two assignments would suddenly get null. So the held values stay readable, and only their validity is tracked.

That leads to two private flags with deliberately different meanings. `editionOutdated` says the subject or level has changed since the edition was last looked up. `gradeOutdated` says `gradeData` came from a different book than the one now in `pharseData`. The first is raised by the subject and level setters, the second by `SelectEdition`, and each is cleared by the lookup that makes it untrue.

`SelectEdition` raises the grade flag only when the book it finds differs from the one already held. If the user moves from level 1 to level 2 and back without choosing an edition, then assigns position 0 again, the lookup yields the same book and the grade remains right. Tying the grade flag to the actual book also handles a grade assigned while the edition is still outdated: that grade matches the old book, and the flag goes up as soon as the edition lookup brings in a different one.

The repeated edition needs some care, because today assigning the held position again never throws. A screen might assign it after a subject change but before choosing the level, or the new level might have fewer books than that position. I do not want such an assignment to start failing, so the repeated case goes ahead only if `HasEdition` finds the level key and the position in its list. Otherwise nothing happens, as now, and the flag stays up so that a later assignment can still succeed. A position that differs from the held one keeps its direct lookup and still throws if the level or position is missing.

For the grade I do not add a matching check. Whether a book accepts a given value is decided by its `GradeData` method, and guessing its rule from here would be wrong-headed. A repeated grade after a book change simply gets whatever a first pick of that grade in that book gets. How `GradeData` treats a grade the book does not have is still to be checked, since that answer now reaches callers who previously kept the old grade.

Keeping the ids readable has one drawback: a screen cannot tell a leftover edition from a fresh one. `IsEditionCurrent` and `IsGradeCurrent` answer that. The edition is current when a level and an edition are chosen and the flag is down; the grade also needs a current edition, a grade id and its own flag down. After a level switch both read false until the edition is assigned again. If that brings in another book, the grade reads false until it too is assigned.

These answers follow the id setters only. Code that assigns `PharseData` or `GradeData` directly bypasses the tracking, and I leave it that way, because such code supplies its own object and should not have it second-guessed. In the subject setter I raise the flag before `InitExercisesPharseDic` runs, so that if regrouping fails for some subject, the old edition is still not reported as current.

Callers will notice little else. The lookups log the same texts as before, but a repeated position that is looked up again now writes its line too. The order inside each lookup stays the same, with the data found before the id and index are stored, so a failing lookup leaves the previous selection in place.

Tests should pin down the level switch with edition 0 repeated, the edition switch with grade 0 repeated, and the subject switch with both repeated. They should also check that a repeated position beyond the new level's list does not throw and leaves `IsEditionCurrent` false, that a different out-of-range position still throws, and that switching level away and back keeps the grade current once the same edition is assigned. Finally, `EditionId` and `GradeId` should read the same right after a subject change as before it.

@@ -3,7 +3,9 @@
  * edition, grade, tree view unit, exam and knowledge modes, resume-last record, mistake retry ids
  * and room id. The id setters form a chain that must run in order. SubjectID looks up the subject
  * and regroups its ver_list by level, and PharseId picks a level key. EditionId then takes an
- * entry from that level's list into pharseData, and GradeId asks that entry for grade data. The
+ * entry from that level's list into pharseData, and GradeId asks that entry for grade data. A
+ * change higher up leaves the ids below it readable but outdated, and assigning the same id again
+ * then repeats the lookup; IsEditionCurrent and IsGradeCurrent tell whether that is due. The
  * GetLast helpers map names from a saved record back to ids or indexes, falling back to the first
  * entry and dropping the resume state when nothing matches.
  */
@@ -33,10 +35,20 @@
     private ExercisesEdition editionData;
     private int editionId = -1;
     private int editionIdx = -1;
+    /// <summary>
+    /// True once the subject or level has changed after the last edition lookup, so editionId may
+    /// point into another list than the one pharseData came from.
+    /// </summary>
+    private bool editionOutdated = false;
 
     private ExercisesGrade gradeData;
     private int gradeId = -1;
     private int gradeIdx = -1;
+    /// <summary>
+    /// True while gradeData comes from another book than the one EditionId last put into
+    /// pharseData.
+    /// </summary>
+    private bool gradeOutdated = false;
 
     private ExercisesUnit exercisesUnit;
     private int treeViewItem_Unit = -1;
@@ -97,6 +109,9 @@
                 subjectId = value;
                 subjectData = GetSubjectData(subjectId);
                 subjectIdx = Data.exercisesCourseList.IndexOf(subjectData);
+                // The held edition belongs to the previous subject; set before regrouping so it
+                // holds even if that fails.
+                editionOutdated = true;
                 InitExercisesPharseDic();
             }
         }
@@ -127,6 +142,8 @@
                 // The index equals the id because the id is itself the level key used in
                 // exercisesPharseDic.
                 pharseIdx = pharseId;
+                // The same edition position means another book at another level.
+                editionOutdated = true;
             }
         }
     }
@@ -152,13 +169,15 @@
 
             if (editionId != value)
             {
-                Debug.Log("选择版本：" + value);
-                // value is a position in the list for the current pharseId, so SubjectID and
-                // PharseId must be set first; a level with no key or a position outside the list
-                // throws.
-                pharseData = exercisesPharseDic[pharseId][value];
-                editionId = value;
-                editionIdx = value;
+                // A new position is always looked up; a level with no key or a position outside
+                // the list throws.
+                SelectEdition(value);
+            }
+            else if (editionOutdated && HasEdition(value))
+            {
+                // Same position, but the subject or level has changed since. When the current
+                // level has no such position the old selection is kept and stays outdated.
+                SelectEdition(value);
             }
         }
     }
@@ -181,14 +200,10 @@
                 return;
             }
 
-            if (gradeId != value)
-            {
-                Debug.Log("选择年级：" + value);
-                // Reads from the pharseData chosen by EditionId, so EditionId must be set before
-                // GradeId.
-                gradeData = pharseData.GradeData(value);
-                gradeId = value;
-                gradeIdx = value;
+            // The same grade is looked up again when the book has changed since the last lookup.
+            if (gradeId != value || gradeOutdated)
+            {
+                SelectGrade(value);
             }
         }
     }
@@ -254,6 +269,69 @@
         set { endTime = value; }
     }
 
+    #endregion
+
+    #region 选择是否有效
+    /// <summary>
+    /// True when a level and an edition are chosen and neither the subject nor the level has
+    /// changed since the edition was looked up. While it is false, EditionId and PharseData may
+    /// still hold the earlier selection. Only the id setters are tracked, not direct assignments
+    /// to PharseData.
+    /// </summary>
+    public bool IsEditionCurrent
+    {
+        get { return pharseId >= 0 && editionId >= 0 && !editionOutdated; }
+    }
+
+    /// <summary>
+    /// True when the edition is current and the chosen grade was looked up in that edition's book.
+    /// While it is false, GradeId and GradeData may still hold the earlier selection. Only the id
+    /// setters are tracked, not direct assignments to GradeData.
+    /// </summary>
+    public bool IsGradeCurrent
+    {
+        get { return IsEditionCurrent && gradeId >= 0 && !gradeOutdated; }
+    }
+
+    /// <summary>
+    /// Whether the list of the current pharseId exists and reaches the given position; pValue must
+    /// not be negative.
+    /// </summary>
+    bool HasEdition(int pValue)
+    {
+        List<ExercisesPharse> books;
+        return exercisesPharseDic.TryGetValue(pharseId, out books) && pValue < books.Count;
+    }
+
+    /// <summary>
+    /// Takes the book at the given position of the current level's list, so SubjectID and PharseId
+    /// must be set first. The grade becomes outdated only when this is another book than before.
+    /// </summary>
+    void SelectEdition(int pValue)
+    {
+        Debug.Log("选择版本：" + pValue);
+        ExercisesPharse book = exercisesPharseDic[pharseId][pValue];
+        if (book != pharseData)
+        {
+            gradeOutdated = true;
+        }
+        pharseData = book;
+        editionId = pValue;
+        editionIdx = pValue;
+        editionOutdated = false;
+    }
+
+    /// <summary>
+    /// Reads from the pharseData chosen by EditionId, so EditionId must be set before GradeId.
+    /// </summary>
+    void SelectGrade(int pValue)
+    {
+        Debug.Log("选择年级：" + pValue);
+        gradeData = pharseData.GradeData(pValue);
+        gradeId = pValue;
+        gradeIdx = pValue;
+        gradeOutdated = false;
+    }
     #endregion
 
     #region 获取数据
